The wire layout of NamedBinaryStateMessage is spelled out by hand several times over. Each field number appears in the field's comment, its attribute, the size calculation, the reading code and the writing code, and the unpacked setting is repeated for every field. Nothing but comments asks for these copies to agree, and a slip would still compile while sizes go wrong or values land in the wrong field. Please state the layout once in the class and have everything else follow it. The bytes on the wire and everything callers use must stay exactly as they are.

The message has three fields, and the number of each one is typed out five times. State, for instance, is 3 in its summary comment, in its ProtobufField attribute, in the BoolSize call, in the private Fields enum and in the WriteBool call. The packed setting is a literal false in each attribute, each size call and each write call, which makes nine copies of a single decision.

The values agree today, so nothing is misread at present. What bothers me is how they are kept in agreement: a comment in CalculateSize asks for a matching edit in WriteTo, and the comment on Fields warns that its values must equal the numbers elsewhere or values land in the wrong field. Those comments describe a rule the compiler could carry for us.

It is easy to see what a slip costs. Suppose only the enum value for State became 4. WriteBool would still be given field 3, whose tag with wire type 0 is 24. On reading, 24 shifted right by 3 gives 3, which matches no case, so the field goes to ConsumeUnknownField and State keeps whatever it had before. No exception is raised and the build is clean. For a message whose purpose is to carry one boolean, that is a nasty way to fail.

So I want one declaration of the layout, with every other place referring to it. I make it a private nested static class, WireLayout, holding three int constants for the field numbers and one bool constant for the packed setting. It goes at the top of the message class, ahead of the fields, because a reader then meets the numbers before their first use.

They have to be constants rather than static readonly values. Attribute arguments and case labels both accept only constant expressions, and those are two of the places that need the numbers. A constant int also behaves just as the literal does when passed to the size and write helpers, so the same overloads are chosen and any implicit conversion that accepts 1 accepts the constant too.

The obvious alternative is to keep the Fields enum as the single source, since it already has the names. That would need a cast to int in three attributes, three size calls and three write calls, because an enum value does not convert by itself. Plain int constants avoid nine casts, and the only cast left is the one in MergeFrom that is there already. With nothing left for it to do, Fields can go; it is private, so no other class can depend on it.

I also consider letting the attributes be the source and deriving the size, read and write steps from them by reflection. That would remove even more repetition, but it replaces three short, direct methods with machinery that runs for every message, and it is a much larger decision than this class should make alone. The explicit calls stay, in their present order of UniqueId, BinaryName, State.

In MergeFrom the variable called tag really holds the field number, since the wire type has been shifted away by then. As its type changes from Fields to int anyway, I name it fieldNumber and declare it where it is assigned. The shift of a 32-bit tag by 3 leaves at most 29 bits, so the cast to int cannot turn negative. The check for zero still ends the loop, and unknown numbers still reach the default branch.

Take a message with UniqueId 400, BinaryName "Rooms@Kitchen@Power" and State true. Assuming the helpers follow plain protobuf encoding, UniqueId is tag 8 followed by 144 and 3, the name is tag 18, length 19 and its 19 characters, and State is tag 24 followed by 1. That is 3 plus 21 plus 2, or 26 bytes. The helpers receive the same arguments under the present lines and the new ones, so both the size and the bytes are identical.

Reading works out the same way. Tag 24 becomes 3, which selects the State branch through Fields.State now and through WireLayout.State afterwards. Tag 32 becomes 4 and is consumed as unknown in both. A tag of 0 stops the loop in both. A field that is absent from the input still keeps its earlier value, because assignment happens only inside the three cases.

Callers build this message with an object initialiser and read UniqueId, BinaryName and State directly, so those stay public fields with their names, types and defaults. The attribute values are fixed at compile time, so whatever reads ProtobufField sees 1, 2, 3 and an unpacked setting as before. The constants are private and carry no attribute, so code that looks for message fields probably never considers them.

The comments need the same care as the code. The numbers in brackets at the end of the field summaries are one more copy, so they go, and the opening description points to WireLayout instead. One limit deserves to be stated honestly: sharing the numbers does not make the two methods list the same fields. A fourth field would still need a line in both CalculateSize and WriteTo, and the comment in CalculateSize should say that and no longer talk about matching numbers.

A test should pin the wire format with literal bytes and not with a round trip alone, because a wrong shared constant would now round-trip perfectly while breaking every peer. The 26-byte example serves well: compare the written bytes and CalculateSize against fixed values, then read them back. A second case with the fields in reverse order and an extra tag 32 field between them would cover ordering and the unknown branch. Whether BoolSize and WriteBool emit anything for false is still to be checked before fixing bytes for that case, but it does not change with this work.

@@ -1,9 +1,9 @@
 /*
  * Holds one named boolean state for the object identified by UniqueId, and converts it to and from
- * protobuf wire format through the MessageBase helpers. CalculateSize and WriteTo go through the
- * same three fields with the same field numbers and unpacked flags, so the reported size describes
- * the bytes that are written. MergeFrom reads fields in whatever order they arrive until the given
- * length is used up.
+ * protobuf wire format through the MessageBase helpers. The field numbers and the packed setting
+ * are stated once, in WireLayout; the field attributes, CalculateSize, MergeFrom and WriteTo all
+ * take them from there, so the reported size describes the bytes that are written. MergeFrom reads
+ * fields in whatever order they arrive until the given length is used up.
  */
 using Zenvatix.Ccd.SimplProtocol.Enums;
 using Zenvatix.ProtobufLight;
@@ -15,21 +15,37 @@
     public class NamedBinaryStateMessage: MessageBase
     {
         /// <summary>
-        /// The unique id representing this object.(1) 
+        /// The wire layout of this message, and the only place where it is stated. The values are
+        /// part of the protocol: a peer that uses other numbers does not find the fields.
         /// </summary>
-        [ProtobufField(1, ProtobufDataTypes.UInt32, Packed = false)]
+        private static class WireLayout
+        {
+            // Field numbers. These have to be constants, because attribute arguments and case
+            // labels accept nothing else.
+            public const int UniqueId = 1;
+            public const int BinaryName = 2;
+            public const int State = 3;
+
+            // Applies to all three fields; each of them holds a single value.
+            public const bool Packed = false;
+        }
+
+        /// <summary>
+        /// The unique id representing this object.
+        /// </summary>
+        [ProtobufField(WireLayout.UniqueId, ProtobufDataTypes.UInt32, Packed = WireLayout.Packed)]
         public uint UniqueId;
 
         /// <summary>
-        /// Name of the boolean value.(2) 
+        /// Name of the boolean value.
         /// </summary>
-        [ProtobufField(2, ProtobufDataTypes.String, Packed = false)]
+        [ProtobufField(WireLayout.BinaryName, ProtobufDataTypes.String, Packed = WireLayout.Packed)]
         public string BinaryName = string.Empty;
 
         /// <summary>
-        /// True sets the boolean true.(3) 
+        /// True sets the boolean true.
         /// </summary>
-        [ProtobufField(3, ProtobufDataTypes.Bool, Packed = false)]
+        [ProtobufField(WireLayout.State, ProtobufDataTypes.Bool, Packed = WireLayout.Packed)]
         public bool State;
 
         public override int MessageFieldKey {
@@ -41,27 +57,16 @@
         {
             var size = 0;
 
-            // The total is a sum of per-field sizes that use the same field numbers and packed
-            // flags as the WriteTo calls; an edit to one method needs the matching edit in the
-            // other.
-            size += UInt32Size(1, UniqueId, usePacked: false);
+            // The total is a sum of per-field sizes. The numbers and the packed setting are shared
+            // with WriteTo through WireLayout, but the list of fields is not: a field added to one
+            // method has to be added to the other as well.
+            size += UInt32Size(WireLayout.UniqueId, UniqueId, usePacked: WireLayout.Packed);
 
-            size += StringSize(2, BinaryName, usePacked: false);
+            size += StringSize(WireLayout.BinaryName, BinaryName, usePacked: WireLayout.Packed);
 
-            size += BoolSize(3, State, usePacked: false);
+            size += BoolSize(WireLayout.State, State, usePacked: WireLayout.Packed);
 
             return size;
-        }
-
-        /// <summary>
-        /// Maps wire field numbers to names for the MergeFrom switch; the values must equal the
-        /// numbers in the attributes, CalculateSize and WriteTo, or values land in the wrong field.
-        /// </summary>
-        private enum Fields
-        {
-            UniqueId = 1,
-            BinaryName = 2,
-            State = 3
         }
 
         public override void MergeFrom(ProtobufInput input, int length)
@@ -69,31 +74,30 @@
             // endPosition marks where this message's bytes end, so reading stops there and does
             // not run into data that follows in the same input.
             var endPosition = input.MessagePosition + length;
-            Fields tag;
             while (input.MessagePosition < endPosition)
             {
                 var uintTag = input.ReadTag();
 
                 // A protobuf tag keeps the wire type in its low three bits; for example tag 24
                 // shifts right by 3 to field 3, State, with wire type 0.
-                tag = (Fields)(uintTag >> 3);
+                var fieldNumber = (int)(uintTag >> 3);
                 // Protobuf never uses field number 0, so a zero here ends the loop even if bytes
                 // remain before endPosition, and those bytes stay unread.
-                if (tag == 0) break;     // If there's nothing here we're done
+                if (fieldNumber == 0) break;     // If there's nothing here we're done
 
                 // Only fields found in the input are assigned, so any field that is absent keeps
                 // the value it had before MergeFrom was called.
-                switch (tag)
+                switch (fieldNumber)
                 {
-                    case Fields.UniqueId:
+                    case WireLayout.UniqueId:
                         UniqueId = input.ReadUInt32();
                         break;
 
-                    case Fields.BinaryName:
+                    case WireLayout.BinaryName:
                         BinaryName = input.ReadString();
                         break;
 
-                    case Fields.State:
+                    case WireLayout.State:
                         State = input.ReadBool();
                         break;
 
@@ -113,9 +117,9 @@
         /// <param name="output">The ProtobufOutput class</param>
         public override void WriteTo(ProtobufOutput output)
         {
-            WriteUInt32(output, 1, UniqueId, usePacked: false);
-            WriteString(output, 2, BinaryName, usePacked: false);
-            WriteBool(output, 3, State, usePacked: false);
+            WriteUInt32(output, WireLayout.UniqueId, UniqueId, usePacked: WireLayout.Packed);
+            WriteString(output, WireLayout.BinaryName, BinaryName, usePacked: WireLayout.Packed);
+            WriteBool(output, WireLayout.State, State, usePacked: WireLayout.Packed);
         }
     }
 
